The GIS load/save dialog gives no reason when something goes wrong. If the gateway table cannot be opened or no gateway entries match, the dialog just fails to open. If the stored log file has gone missing, another name quietly replaces it. If the fallback log file cannot be created, nothing is said. On OK, a table that will not open leaves the button doing nothing at all, and an entry whose record is missing is deselected as if it had been handled. Each of these cases should leave a clear trace message so users and support can tell what happened.

Several failure paths in this dialog end without a word. In ReadData, a null table from OpenTableEx and a query that returns fewer than one row both simply return false. Init passes that false on, and the caller's `if (frm.Init(m_oDataSource, m_oGISGatewayInfo))` then skips the dialog. From the user's side, clicking load or save does nothing, and nothing tells them why. The ReadData catch block already writes exceptions to the trace with CMsgSrv.SysMsg, so the quiet returns are the odd ones out.

CreateTxtFile has a bare `catch { }`. Its own comment admits the log text box keeps the name even if the file could not be made. The user then starts an exchange with logging pointed at a file that does not exist, and there is no hint that creation failed. The handler should catch the exception and report the file name with `ex.Message`. The comment changes to match, and the text box still keeps the name as before.

The log-file selection joins two conditions with `&&`. A stored name longer than one character whose file no longer exists is treated the same as having no name. The text box stays empty, the fallback project-key name is filled in, and the user's configured log is silently dropped. I split the condition so that the accepted case is unchanged and only the "named but missing" branch adds a trace message. The fallback that follows still runs on the empty text box exactly as it does now.

In cmdOK_Click there are two silent cases. When `oTable` is null the whole body is skipped, so the button appears dead. When SeekRecord fails, `bDeselect` stays true by its default, the entry is deselected and `m_bUpdated` is set, which looks exactly like a finished exchange. I am not changing that deselection, because the existing comment states it as intended and the caller relies on `m_bUpdated`. Instead I add an else branch that names the skipped ID, and an else on the table check that says the table could not be opened. Both messages use the same "Load/Save data: " prefix as the existing catch, so the trace reads consistently.

I keep every new message on `CHaMsgInfo.MsgPlace.trace` with `MsgType.Information`, the same channel the file already uses for exchange progress and exceptions. A modal box would interrupt batch runs over many entries. The only modal prompt in the file is the YesNo continue question after a -1 result, and that is a real decision for the user, not a diagnostic. New resource strings would be nicer for localisation, but the file already builds trace text from literals in its catch handler, and adding resources reaches beyond this file. So I use literals and keep the existing resource texts untouched.

Nothing a caller sees changes apart from the extra trace output. Init still returns false in the same cases. The list, the selection, `m_bUpdated` and the log text box end up as before. No exception handling is widened, because the new calls sit inside the existing try blocks or, in CreateTxtFile, inside the catch that already swallowed everything. The two ReadData comments that describe the quiet behaviour, about the empty list making Init fail and about the stored log file being used only when it exists, get a clause noting that the reason now goes to the trace.

For an example, take load mode with a gateway table that has no rows where UPDATEDR is 0 or 1. Today nCount is 0, ReadData returns false, and the dialog never appears with no trace entry. With the change the same false comes back, and the trace shows "GIS gateway: no gateway entries match 'UPDATEDR=0 .or. UPDATEDR=1'." For a second example, take a selected item "A1, North" whose record has been deleted since the list was filled. Today SeekRecord fails, "A1" is deselected and m_bUpdated becomes true without a message. Afterwards the same happens, and the trace also reads "Load/Save data: gateway entry 'A1' was not found and is skipped."

A test should pin down a few things. The null-table and zero-row paths still make Init return false while emitting exactly one trace message each. A stored log file name that points at a missing file leaves the text box on the project-key fallback and logs the missing name. A read-only or invalid fallback path no longer vanishes silently. A missing record still deselects its entry and sets m_bUpdated, now with the skip message.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// FileInfo.CreateText creates the file or empties an existing one. Errors are swallowed,
-		/// so the log text box keeps its name even if the file could not be made.
+		/// FileInfo.CreateText creates the file or empties an existing one. Errors are reported to
+		/// the trace, and the log text box keeps its name even if the file could not be made.
 		/// </summary>
 		private void CreateTxtFile(string sFileName)
 		{
@@ -158,8 +158,9 @@
 			{
 				new FileInfo(sFileName).CreateText().Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				CMsgSrv.SysMsg("Could not create log file '" + sFileName + "': " + ex.Message, CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
 			}
 		}
 
@@ -174,6 +175,7 @@
 				xDBTable = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoGISGate, -999, -999);
 				if (xDBTable == null)
 				{
+					CMsgSrv.SysMsg("GIS gateway: the gateway table could not be opened.", CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
 					return false;
 				}
 				string filter;
@@ -189,10 +191,11 @@
 				}
 				HnRecSet recSet = new HnRecSet();
 				int nCount = xDBTable.Query(filter, "SEQ", recSet, 1, true);
-				// With no matching rows the list stays empty and Init fails. The finally block
-				// still resets the table.
+				// With no matching rows the list stays empty, the reason goes to the trace and
+				// Init fails. The finally block still resets the table.
 				if (nCount < 1)
 				{
+					CMsgSrv.SysMsg("GIS gateway: no gateway entries match '" + filter + "'.", CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
 					return false;
 				}
 				// The record set is indexed from 1, and the do-while is entered only when nCount
@@ -220,10 +223,17 @@
 				// the log controls must still follow the box.
 				chkHistory_CheckStateChanged(chkHistory, new EventArgs());
 				// The stored log file is used only if its name is longer than one character and
-				// the file exists.
-				if (m_oGISGatewayInfo.m_sGISGateLogfile.Length > 1 && cHaWinAPI.FileExists(m_oGISGatewayInfo.m_sGISGateLogfile))
-				{
-					txtLogfile.Text = m_oGISGatewayInfo.m_sGISGateLogfile;
+				// the file exists. A stored name whose file is missing is reported to the trace.
+				if (m_oGISGatewayInfo.m_sGISGateLogfile.Length > 1)
+				{
+					if (cHaWinAPI.FileExists(m_oGISGatewayInfo.m_sGISGateLogfile))
+					{
+						txtLogfile.Text = m_oGISGatewayInfo.m_sGISGateLogfile;
+					}
+					else
+					{
+						CMsgSrv.SysMsg("GIS gateway: the stored log file '" + m_oGISGatewayInfo.m_sGISGateLogfile + "' does not exist and is not used.", CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
+					}
 				}
 				if (txtLogfile.Text.Trim().Length < 1)
 				{
@@ -390,6 +400,11 @@
 								break;
 							}
 						}
+						else
+						{
+							// The entry is still deselected below, so say why nothing was exchanged.
+							CMsgSrv.SysMsg("Load/Save data: gateway entry '" + sID + "' was not found and is skipped.", CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
+						}
 						// Entries left selected can be run again by clicking the button once more.
 						if (bDeselect)
 						{
@@ -397,6 +412,10 @@
 							m_bUpdated = true;
 						}
 					}
+				}
+				else
+				{
+					CMsgSrv.SysMsg("Load/Save data: the gateway table could not be opened.", CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.trace, MsgBoxStyle.Information, false, true, "");
 				}
 			}
 			catch (Exception ex)
